Links in Word 2007 documents go missing when the document stores them as HYPERLINK fields rather than as hyperlink elements. The binary .doc path already turns such fields into anchor tags, but the Word 2007 path sends out only the visible text, so the link target is never reported and an indexer cannot follow it. Please report these links for Word 2007 parts too, whether the field is written in its simple or its multi-part form, including nested fields and fields with no result. The plain text sent out today, and its order, should stay the same.

The gap shows in the difference between the two halves of this parser. The opening comment says that in the binary path OutputCharacter strips field codes and turns HYPERLINK fields into anchor tags. For the Word 2007 path it promises only that w:t text is sent out. The code matches that promise: FindWordsInFile selects `descendant::w:t` and nothing else, then makes two PlainText calls for each node, one with the text and one with a space.

In WordprocessingML a field does not keep its code in w:t. The multi-part form uses w:fldChar markers of type begin, separate and end, with the code in one or more w:instrText elements between the first two. The simple form is a single w:fldSimple element with the code in its instr attribute. The present selection passes over all three element names, so a link expressed as a field loses its target and only its visible result survives.

The summary on FindWords says that each part also has its hyperlinks loaded. I take that to cover links kept as hyperlink elements with a relationship target, which is probably a separate mechanism from fields. Before relying on it I would check that the loader does not also look at field codes, because a link would then be reported twice. Nothing in its description suggests that it does.

Take a part with w:fldChar begin, a w:instrText holding ` HYPERLINK "guide.html" `, w:fldChar separate, a w:t holding `the guide`, and w:fldChar end. Under the present lines the callback gets PlainText with `the guide` and then PlainText with a space, and `guide.html` appears nowhere. Under the new lines OutputField receives ` HYPERLINK "guide.html" ` at the separator, and the same two PlainText calls follow.

OutputField is the right thing to reuse. It takes a complete field code as a string, so it does not care which file format the code came from, and both formats then agree on what counts as a link and how it is reported. Writing a second HYPERLINK parser for the XML side would invite the two to drift apart. I give the method a summary saying that both paths use it, since a later change to it now affects both.

Another route the code suggests is to turn the XML markers into characters 19, 20 and 21 and push everything through OutputCharacter. I reject it because, as the opening comment says, that method batches ordinary text into PlainText calls. Sending w:t through it would change how text is divided between calls, and the existing text output has to stay as it is. Only the field code needs the shared treatment.

Selecting the field elements in a separate pass would also be simple, but every link would then come out before or after all the text of the part. A single XPath union is better, because its nodes come back in document order. The link is reported at the separator, just before its result text, and a code split over several w:instrText elements is complete by then. Such splits are legal, and ` HYPERLINK "gui` followed by `de.html" ` has to be joined before anything interprets it.

Nesting is the reason for a stack instead of a flag and one string. A table of contents is itself a field, and its result can hold many HYPERLINK fields. With a single string, the end of the first inner field would be hard to tell from the end of the outer one. With one entry per open field, begin pushes an empty StringBuilder, separate swaps the top entry for null to mark that the code is finished, and end removes it.

The less common nesting puts a field inside another field's code. Suppose the outer code starts with `HYPERLINK "docs/`, then an inner REF field yields a w:t of `intro`, and the outer code closes with `.html"`. Unless the inner result is added to the outer code, the link would come out as `docs/.html`, which is wrong. AppendFieldCode therefore walks from the innermost field outwards and appends to the first one still collecting, which gives `docs/intro.html`. The word `intro` is still sent as plain text too, because it is sent today.

A field may also have no separator at all, going straight from begin to end. The entry is still a StringBuilder when end arrives, so I hand the code to OutputField at that point. There is no visible text, but the target is real and an indexer would want it. When a separator has been seen, the entry is null and end reports nothing, so no field is reported twice.

Malformed markup should not cost the document its text. A separate or end marker with no open field is ignored when the stack is empty, a w:fldChar without a type matches none of the three values, and a field that never ends just stays on a stack local to the call, so it cannot leak into the next part. Deleted fields under change tracking keep their codes in w:delInstrText, which I do not select, so they hand OutputField an empty code and should report nothing.

Attributes need a little care because fldCharType and instr are namespace-qualified. Looking them up by the literal name `w:instr` would depend on the prefix the document happens to use. Passing the local name with the element's own NamespaceURI avoids that, since in this schema both attributes share the namespace of the element carrying them. A missing attribute gives null, which both users of the helper tolerate.

For callers the one visible difference is extra anchor reports from Word 2007 parts, placed among the PlainText calls. ParseDOC builds the parser from a stream, a callback and the Filename parameter and then takes the result of Parse, and none of that has to change. The collecting needs Stack from System.Collections.Generic, hence one new using directive.

A test should use a recording callback and small zip packages. It should pin the simple form, the multi-part form, a code split over two w:instrText elements, a link inside another field's result, an inner result completing an outer code, and a field without a separator. Each case should check the target and its position before the result text. A document with only w:t runs should give exactly the calls it gives now, including the space after each run, and a stray end marker should leave the remaining text intact.

@@ -6,9 +6,11 @@
  * piece table and the character bin table. Each piece's characters then pass through
  * OutputCharacter, which strips field codes, turns HYPERLINK fields into anchor tags and batches
  * ordinary text into PlainText calls. In the Word 2007 path, [Content_Types].xml selects the main,
- * header, footer and footnote parts, and their w:t text is sent out.
+ * header, footer and footnote parts. Their w:t text is sent out, and HYPERLINK fields found in them
+ * are turned into anchor tags as in the binary path.
  */
 using System;
+using System.Collections.Generic;
 using org.apache.poi.poifs.filesystem;
 using org.apache.poi.hpsf;
 using System.IO;
@@ -416,6 +418,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes one complete field code and reports a HYPERLINK code as an anchor tag; any other
+        /// code is ignored. Both the binary path and the Word 2007 path send their codes here.
+        /// </summary>
         internal virtual void OutputField(string str)
         {
             try
@@ -526,7 +532,8 @@
 
         /// <summary>
         /// Returns the number of Override entries with the given ContentType and a PartName. Each
-        /// such part has its text extracted and its hyperlinks loaded, in document order.
+        /// such part has its text and its HYPERLINK fields sent out, and then its other hyperlinks
+        /// loaded, in document order.
         /// </summary>
         private int FindWords(ICSharpCode.SharpZipLib.Zip.ZipFile zFile, XmlNodeList nodesContent, string ContentType)
         {
@@ -558,6 +565,67 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that shares the namespace of its element, such as
+        /// w:instr on w:fldSimple, or null when the element does not have it.
+        /// </summary>
+        private static string GetFieldAttribute(XmlNode node, string localName)
+        {
+            XmlAttribute attr = node.Attributes[localName, node.NamespaceURI];
+
+            if (attr == null)
+                return null;
+
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Adds text to the innermost open field that is still collecting its code. Fields past
+        /// their separator are skipped, so the result of a field nested in another field's code
+        /// becomes part of that code. Outside any field code this does nothing.
+        /// </summary>
+        private static void AppendFieldCode(Stack<StringBuilder> openFields, string text)
+        {
+            // A stack is enumerated from the top, which is the innermost field.
+            foreach (StringBuilder code in openFields)
+            {
+                if (code != null)
+                {
+                    code.Append(text);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the begin, separate and end markers of a field. The code goes to OutputField at
+        /// the separator, or at the end marker when the field has no separator.
+        /// </summary>
+        private void TrackFieldChar(Stack<StringBuilder> openFields, string fldCharType)
+        {
+            if (fldCharType == "begin")
+            {
+                openFields.Push(new StringBuilder());
+                return;
+            }
+
+            if (fldCharType != "separate" && fldCharType != "end")
+                return;
+
+            // A stray marker without a matching begin is ignored.
+            if (openFields.Count == 0)
+                return;
+
+            StringBuilder code = openFields.Pop();
+
+            // The field stays open until its end marker, but its code is finished.
+            if (fldCharType == "separate")
+                openFields.Push(null);
+
+            if (code != null)
+                OutputField(code.ToString());
         }
 
         /// <summary>
@@ -606,7 +674,8 @@
         }
 
         /// <summary>
-        /// Finds the words.
+        /// Sends out the text of one part and reports the HYPERLINK fields in it. A link is
+        /// reported just before the result text of its field.
         /// </summary>
         /// <param name="zFile">The z file.</param>
         /// <param name="ZipFilePath">The zip file path.</param>
@@ -627,14 +696,49 @@
 
             XmlNamespaceManager nsmgr = OpenXMLCommon.CreateNsMgr(doc, "def");
 
-            XmlNodeList nodesContent = doc.SelectNodes("descendant::w:t", nsmgr);
-
-            // Each w:t text run is followed by a space, so a word split across runs, such as "Hel"
-            // and "lo", comes out as "Hel lo ".
+            // The union is returned in document order, so text and field parts arrive in the order
+            // in which they are written.
+            XmlNodeList nodesContent = doc.SelectNodes(
+                "descendant::w:t | descendant::w:instrText | descendant::w:fldChar | descendant::w:fldSimple",
+                nsmgr);
+
+            // One entry for each open field, the innermost on top. An entry holds the code read so
+            // far and is null once the field has passed its separator.
+            Stack<StringBuilder> openFields = new Stack<StringBuilder>();
+
             foreach (XmlNode node in nodesContent)
             {
-                UserCallback.PlainText(node.InnerText);
-                UserCallback.PlainText(" ");
+                switch (node.LocalName)
+                {
+                    case "t":
+                        {
+                            // Each w:t text run is followed by a space, so a word split across
+                            // runs, such as "Hel" and "lo", comes out as "Hel lo ".
+                            UserCallback.PlainText(node.InnerText);
+                            UserCallback.PlainText(" ");
+
+                            AppendFieldCode(openFields, node.InnerText);
+                            break;
+                        }
+                    case "instrText": // a code may be split over several of these
+                        {
+                            AppendFieldCode(openFields, node.InnerText);
+                            break;
+                        }
+                    case "fldChar":
+                        {
+                            TrackFieldChar(openFields, GetFieldAttribute(node, "fldCharType"));
+                            break;
+                        }
+                    case "fldSimple": // the whole code is in one attribute
+                        {
+                            string instr = GetFieldAttribute(node, "instr");
+
+                            if (instr != null)
+                                OutputField(instr);
+                            break;
+                        }
+                }
             }
         }
         #endregion
